The box's hum is wired inside the shadow handling in AppStatus. When no shadow sprite is assigned, holding the stones never starts the hum, even though the result screen still fades it. Releasing the stones only stops the sound once its volume reaches exactly zero, which a gradual fade may never do. After the result is shown, the hum fades but is never stopped. The hum should respond to the stones whether or not a shadow exists, and it should really stop once it has faded out, both after a release and after the result.

Right now the ambient response to the stones lives in one large nested block inside Update. The whole block sits under `if (this.shadowEffect != null)`. Inside it, three branches each ease the shadow colour towards a grey with alpha 0.6, 0.3 or 0, depending on whether both stones, one stone or none are held. Each branch then handles ohmSound again in its own way. The first two branches raise the volume towards 1 and call Play if the sound is silent. The third lowers it towards 0 and calls Stop once `this.ohmSound.volume <= 0f`. The showResult branch repeats the same two easings, with the hum and the shadow each checked for null on their own.

The first problem is structural. Because the hum code is nested inside the shadow null check, a missing shadow sprite silently disables the hum during the pressing phase. After the result, though, the hum is still faded, because that branch checks ohmSound on its own. In the example scene both fields are assigned, so this does not show there. Any scene that uses the sound without the dimming sprite would get a box that never hums, and nothing would explain why.

The second problem is the stop condition. The fade moves the volume by `(0f - volume) * deltaTime * ohmSoundSpeed` each frame, so every frame the volume is multiplied by roughly `1 - deltaTime * 5`. That is an exponential approach to zero, which gets smaller and smaller without hitting zero in any useful time, and with float rounding possibly not at all. While it lingers, the source keeps playing at an inaudible level. Because isPlaying stays true, the release branch keeps re-running the fade every frame.

The third problem is the result state. There the hum is faded towards zero but Stop is never called. The class never sets showResult back to false, so the source plays on silently for the rest of the instance's life.

I want one easing rule per output, with the decision about the targets kept apart from the work of applying them. I will add two small protected helpers. EaseShadow takes a target alpha and does nothing when shadowEffect is null. Otherwise it moves the colour towards `new Color(0.5f, 0.5f, 0.5f, targetAlpha)` by `deltaTime`, exactly as each branch does today. EaseOhmSound takes a target volume and returns at once when ohmSound is null. A positive target raises the volume with the same formula and starts playback if the source is silent. A zero target lowers the volume only while the source is playing, which matches today's release branch. Once the volume falls to or below a small stop volume, it sets the volume to 0 and calls Stop.

The pressing branch in Update then reduces to picking two numbers. With both stones held, the targets are shadow alpha 0.6 and volume 1. With one stone held, they are 0.3 and 1. With none, both are 0. The helpers are then called in the order the old branches used: shadow first, then hum. The shadow targets are the same constants as today, so the dimming looks identical. The showResult branch becomes two calls with zero targets, hum first and shadow second, again as before.

I considered keeping the nested structure and just moving the ohmSound blocks out of the shadow check. That would leave three copies of the play-or-fade logic and four of the shadow ease. The stop fix would then have to be written in two places, one of which does not stop the sound at all today. A single helper that owns the stop rule removes that risk. It also keeps the explanatory comment about per-frame closure of the gap next to the one formula it describes.

For the stop threshold I will add a private field, ohmStopVolume, set to 0.01. I am keeping it private so the inspector layout and any serialized scene data stay as they are, and so no caller sees a new setting. One percent is inaudible for a background hum and is reached quickly.

Here is an example at 60 frames per second with the default ohmSoundSpeed of 5. Each frame keeps about 1 - 5/60, or roughly 0.917, of the current volume. Starting from full volume 1.0 after a release, the old code needs the volume to reach 0 exactly. After 53 frames it is already near 0.01, but the `<= 0f` test still fails, and the source keeps playing far below hearing. Under the new rule, the same fade crosses 0.01 after about 53 frames, a little under a second. The volume is then set to 0 and Stop runs.

A second example is a scene with ohmSound assigned and shadowEffect left empty, with one stone pressed. Today the shadow check fails, nothing inside it runs, and the hum stays silent. With the new lines the shadow helper returns early, but the hum helper still gets target 1. It calls Play and raises the volume from wherever it stood by about 8% of the gap per frame.

A few edge cases need thought. In the result branch the old code eased the volume even when the source was not playing. Now nothing happens in that case, but a stopped source with a leftover volume makes no sound either way. The next press raises the volume again before it matters. Setting the volume to 0 at Stop means a later press starts from silence and ramps up smoothly. Before, it would have started from whatever tiny value the fade had left, which is close enough that nobody should hear a difference. The overshoot when `deltaTime * ohmSoundSpeed` exceeds 1 on a very long frame is unchanged, because the easing formula is the same.

The rest of Update stays as it is. That covers the effect creation when LoveResult changes, the hold timer, the label and animations, and the per-frame vibration. The comment that described the 0.6, 0.3 and 0 alpha targets moves to where the targets are now chosen, so it stays true. The comment about the gap closing per frame moves into the hum helper with the formula. No public member changes name or meaning, so callers that set firstStonePressed, showEffect or LoveResult behave as before.

A test should pin down several things. Holding one or both stones with shadowEffect null still plays the hum. Releasing both stones stops the source once its volume falls to 0.01 or below, and leaves it at 0. After showResult turns true, the source ends up stopped rather than playing silently. The shadow alpha still heads towards 0.6, 0.3 and 0 for two, one and no held stones. With a fixed deltaTime of 1/60, the frame count from full volume to Stop should land in the low fifties.

@@ -96,6 +96,9 @@
 	private bool showResult;
 
 	private float ohmSoundSpeed = 5f;
+
+	// Once a fading hum drops to this volume or below, it counts as silent and is stopped.
+	private float ohmStopVolume = 0.01f;
 
 	private EffectController currentEffect;
 
@@ -179,16 +182,8 @@
 			{
 				this.currentEffect.enabled = false;
 			}
-			if (this.ohmSound != null)
-			{
-				// Each frame closes deltaTime * ohmSoundSpeed of the gap to the target. At 60 fps
-				// with a speed of 5, that is about 8% per frame.
-				this.ohmSound.volume += (0f - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
-			}
-			if (this.shadowEffect != null)
-			{
-				this.shadowEffect.color += (new Color(0.5f, 0.5f, 0.5f, 0f) - this.shadowEffect.color) * deltaTime;
-			}
+			this.EaseOhmSound(0f, deltaTime);
+			this.EaseShadow(0f, deltaTime);
 		}
 		else
 		{
@@ -200,50 +195,23 @@
 				this.oldLoveResult = AppStatus.LoveResult;
 				Debug.Log(AppStatus.LoveResult);
 			}
-			if (this.shadowEffect != null)
-			{
-				// The shadow alpha target is 0.6 with both stones held, 0.3 with one and 0 with
-				// none.
-				if (AppStatus.firstStonePressed && AppStatus.secondStonePressed)
-				{
-					this.shadowEffect.color += (new Color(0.5f, 0.5f, 0.5f, 0.6f) - this.shadowEffect.color) * deltaTime;
-					if (this.ohmSound != null)
-					{
-						this.ohmSound.volume += (1f - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
-						if (!this.ohmSound.isPlaying)
-						{
-							this.ohmSound.Play();
-						}
-					}
-				}
-				else
-				{
-					if (AppStatus.firstStonePressed || AppStatus.secondStonePressed)
-					{
-						this.shadowEffect.color += (new Color(0.5f, 0.5f, 0.5f, 0.3f) - this.shadowEffect.color) * deltaTime;
-						if (this.ohmSound != null)
-						{
-							this.ohmSound.volume += (1f - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
-							if (!this.ohmSound.isPlaying)
-							{
-								this.ohmSound.Play();
-							}
-						}
-					}
-					else
-					{
-						this.shadowEffect.color += (new Color(0.5f, 0.5f, 0.5f, 0f) - this.shadowEffect.color) * deltaTime;
-						if (this.ohmSound != null && this.ohmSound.isPlaying)
-						{
-							this.ohmSound.volume += (0f - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
-							if (this.ohmSound.volume <= 0f)
-							{
-								this.ohmSound.Stop();
-							}
-						}
-					}
-				}
-			}
+			// The shadow alpha target is 0.6 with both stones held, 0.3 with one and 0 with none.
+			// The hum aims for full volume while any stone is held and fades out otherwise, whether
+			// or not a shadow sprite is assigned.
+			float shadowAlpha = 0f;
+			float ohmVolume = 0f;
+			if (AppStatus.firstStonePressed && AppStatus.secondStonePressed)
+			{
+				shadowAlpha = 0.6f;
+				ohmVolume = 1f;
+			}
+			else if (AppStatus.firstStonePressed || AppStatus.secondStonePressed)
+			{
+				shadowAlpha = 0.3f;
+				ohmVolume = 1f;
+			}
+			this.EaseShadow(shadowAlpha, deltaTime);
+			this.EaseOhmSound(ohmVolume, deltaTime);
 			if (this.currentEffect != null)
 			{
 				if (AppStatus.firstStonePressed && AppStatus.secondStonePressed)
@@ -295,6 +263,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the shadow sprite towards the given alpha, keeping its grey tint. Does nothing without
+	/// a shadow sprite.
+	/// </summary>
+	protected void EaseShadow(float targetAlpha, float deltaTime)
+	{
+		if (this.shadowEffect != null)
+		{
+			this.shadowEffect.color += (new Color(0.5f, 0.5f, 0.5f, targetAlpha) - this.shadowEffect.color) * deltaTime;
+		}
+	}
+
 	protected void UpdateStandalone()
 	{
 		if (Input.GetKey(KeyCode.Escape))
@@ -320,6 +300,38 @@
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Eases the hum towards the given volume. A positive target starts the sound if it is silent.
+	/// A zero target fades a playing sound and stops it once it reaches ohmStopVolume or below.
+	/// </summary>
+	protected void EaseOhmSound(float targetVolume, float deltaTime)
+	{
+		if (this.ohmSound == null)
+		{
+			return;
+		}
+		if (targetVolume > 0f)
+		{
+			// Each frame closes deltaTime * ohmSoundSpeed of the gap to the target. At 60 fps
+			// with a speed of 5, that is about 8% per frame.
+			this.ohmSound.volume += (targetVolume - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
+			if (!this.ohmSound.isPlaying)
+			{
+				this.ohmSound.Play();
+			}
+		}
+		else if (this.ohmSound.isPlaying)
+		{
+			this.ohmSound.volume += (0f - this.ohmSound.volume) * deltaTime * this.ohmSoundSpeed;
+			// The fade only approaches zero, so a small threshold decides when it is silent.
+			if (this.ohmSound.volume <= this.ohmStopVolume)
+			{
+				this.ohmSound.volume = 0f;
+				this.ohmSound.Stop();
+			}
 		}
 	}
 
